When a ticket lacks some of its data, the request body carries nulls in those places and nothing says which ones. Code that wants to tell a support agent or a log that the contact has no mail address, or that no attachment link was given, has to test every field itself, nested ones included. A prepared body should be able to name what it lacks. A part that is absent altogether should be named once, and a gap inside a part that is present should be named together with that part, such as User.Mail. The JSON that is sent must stay as it is.

The body is filled in a forgiving way. ErrorData comes from ticket.Incident?.ErrorData, so a ticket without an incident gives null there, and a ticket without an AttachmentLink gives a null link object. That is right for sending, since a thin ticket does not fail on the way. The cost is that the result is silent: the nested records are bare positional records holding values, and a body with half its data gone looks no different from a full one until somebody inspects each property.

The need is therefore a way to ask the finished body what it lacks. The client builds it with FromTicket(ticket, _settings.SupportEntry) and keeps it in a local, so a method on the body fits: the question can be put to the same object that gets sent. Asking the ticket instead would mean repeating the mapping and its null-conditional paths, and the two could drift apart. I also want to leave FromTicket alone, because neither its signature nor its result needs to change for this.

I add GetMissingFields, which returns a list of names. It first goes through the body's own eleven fields, then lets User, Outlet, DiagnosisDevice and AttachmentLink add their own gaps with their field name and a dot in front. The nested calls are null-conditional, so an absent part is named once by the first pass and contributes nothing further. Each nested record lists its own fields, which keeps a field and its check next to each other. Reflection would save those lists, but it would also pick up anything added to the records later without anyone deciding on it, and explicit nameof pairs are easier to read.

It has to be a method and not a property. The body is serialized to JSON, probably with the same JsonSerializer the client uses for the answer, and that serializer writes public properties. A public property with the missing names would turn up in the request as a new field the service does not expect. Methods are not serialized, so the payload keeps its shape. The helpers on the nested records and the shared AddNullNames are internal, since only the body needs them.

Take a body where everything is filled except that User has UserId "U7", Firstname "A", Lastname "B" and null for Mail and Telephone, and AttachmentLink is null. Today the body offers only those raw values, and a caller has to test User, then User.Mail, then User.Telephone, then AttachmentLink. With the method the answer is AttachmentLink, User.Mail, User.Telephone, in that order. If User itself is null as well, the answer is User, AttachmentLink, with no dotted names under User.

Two fields deserve care. IsLocatedInChina is a nullable bool whose null means unknown, so null is reported as DiagnosisDevice.IsLocatedInChina while false is a real answer and is not; boxing a bool? without a value gives a null object, so the common check handles it. Uuid is a non-nullable Guid and can never be null, so the link checks only Deeplink. A link with a Uuid and no Deeplink gives AttachmentLink.Deeplink.

Only null counts as missing. An empty string or an empty ErrorData list is something the ticket did supply, and whether it is good enough is a judgement for whoever uses the list. I state this in the summary so nobody expects blank checks. The list contains names and never values, so it can go into a log without carrying a contact's personal data along.

Tests should pin the full body giving an empty list, an absent part named exactly once, the dotted names with the body's own fields ahead of them, false against null for IsLocatedInChina, and an empty ErrorData list not being named. One more should serialize a body and confirm that no property for the missing names appears in the JSON, because that is what a later switch from method to property would break. Nothing calls the method yet; using it in the client is a separate step.

@@ -5,6 +5,7 @@
  * parts, and PreparedTicketDto holds the service's answer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DorleVan.Domain.Contexts.TicketData;
 
 namespace DorleVan.Infrastructure.RTS.GarritecSupportService;
@@ -53,23 +54,65 @@
             ticket.Incident?.ErrorData,
             ticket.AttachmentLink == null ? null : new PrepareTicketAttachmentLinkDto(ticket.AttachmentLink.Uuid, ticket.AttachmentLink.Deeplink));
     }
+
+    /// <summary>
+    /// Names what is null in this body: first the body's own fields, then the fields inside the
+    /// parts that are present, written like User.Mail. Empty strings and lists are not named.
+    /// This is a method and not a property so that it stays out of the JSON.
+    /// </summary>
+    public List<string> GetMissingFields()
+    {
+        var missing = new List<string>();
+        AddNullNames(missing, "", (nameof(SupportEntry), SupportEntry), (nameof(SourceApplication), SourceApplication),
+                     (nameof(User), User), (nameof(Outlet), Outlet), (nameof(MainComponentId), MainComponentId),
+                     (nameof(DiagnosisDevice), DiagnosisDevice), (nameof(VehicleId), VehicleId), (nameof(ControlUnit), ControlUnit),
+                     (nameof(ErrorCode), ErrorCode), (nameof(ErrorData), ErrorData), (nameof(AttachmentLink), AttachmentLink));
+        User?.AddMissingFields(missing, nameof(User) + ".");
+        Outlet?.AddMissingFields(missing, nameof(Outlet) + ".");
+        DiagnosisDevice?.AddMissingFields(missing, nameof(DiagnosisDevice) + ".");
+        AttachmentLink?.AddMissingFields(missing, nameof(AttachmentLink) + ".");
+        return missing;
+    }
+
+    internal static void AddNullNames(List<string> missing, string prefix, params (string Name, object Value)[] fields)
+    {
+        missing.AddRange(fields.Where(field => field.Value == null).Select(field => prefix + field.Name));
+    }
 }
 
-public record PrepareTicketUserDto(string UserId, string Firstname, string Lastname, string Mail, string Telephone);
+public record PrepareTicketUserDto(string UserId, string Firstname, string Lastname, string Mail, string Telephone)
+{
+    internal void AddMissingFields(List<string> missing, string prefix) =>
+        PrepareTicketBodyDto.AddNullNames(missing, prefix, (nameof(UserId), UserId), (nameof(Firstname), Firstname),
+                                          (nameof(Lastname), Lastname), (nameof(Mail), Mail), (nameof(Telephone), Telephone));
+}
 
-public record PrepareTicketOutletDto(string OutletId, string Name, string OutletCode);
+public record PrepareTicketOutletDto(string OutletId, string Name, string OutletCode)
+{
+    internal void AddMissingFields(List<string> missing, string prefix) =>
+        PrepareTicketBodyDto.AddNullNames(missing, prefix, (nameof(OutletId), OutletId), (nameof(Name), Name), (nameof(OutletCode), OutletCode));
+}
 
 /// <summary>
 /// IsLocatedInChina is passed through unchanged, so an unknown value stays null instead of becoming
 /// false.
 /// </summary>
-public record PrepareTicketDeviceDto(string SystemNumber, string HardwareId, bool? IsLocatedInChina);
+public record PrepareTicketDeviceDto(string SystemNumber, string HardwareId, bool? IsLocatedInChina)
+{
+    internal void AddMissingFields(List<string> missing, string prefix) =>
+        PrepareTicketBodyDto.AddNullNames(missing, prefix, (nameof(SystemNumber), SystemNumber), (nameof(HardwareId), HardwareId),
+                                          (nameof(IsLocatedInChina), IsLocatedInChina));
+}
 
 /// <summary>
 /// Uuid is a non-nullable Guid, so a ticket without an AttachmentLink sends a null link object
 /// instead of an empty Guid.
 /// </summary>
-public record PrepareTicketAttachmentLinkDto(System.Guid Uuid, string Deeplink);
+public record PrepareTicketAttachmentLinkDto(System.Guid Uuid, string Deeplink)
+{
+    internal void AddMissingFields(List<string> missing, string prefix) =>
+        PrepareTicketBodyDto.AddNullNames(missing, prefix, (nameof(Deeplink), Deeplink));
+}
 
 /// <summary>
 /// The service's answer: to the preparation the ticket id and URL, to a poll the XSF id once known.
